UiaPane tells UI Automation clients whether the pane can scroll, move, resize or rotate, but its actions ignore those answers. A scroll along an axis reported as not scrollable, a scroll percent of 150, or a Rotate call while CanRotate is false all go straight to the provider, so the client gets no reliable sign that its request was invalid. Such requests should fail as the Scroll and Transform patterns document: InvalidOperationException for an unsupported action and ArgumentOutOfRangeException for a bad percent, with nothing moved. Valid requests, and panes without a provider, must behave as they do today.

The pane has two halves that do not agree with each other. One half reports capabilities, such as CanRotate, which returns the provider's own flag or false when there is no provider. The other half performs actions, and each scroll or transform action is a single null-conditional call: Scroll, SetScrollPercent, Move, Resize and Rotate hand their arguments to the provider if it exists and do nothing otherwise. None of them looks at the flags that the pane has just given to the client.

That matters because the UI Automation patterns define what happens in this case. A provider is expected to throw InvalidOperationException when a client scrolls along an unsupported axis, or when it moves, resizes or rotates an element whose matching flag is false. SetScrollPercent is expected to throw ArgumentOutOfRangeException when a percent lies outside 0 to 100 and is not ScrollPattern.NoScroll, which is -1 and means that the axis should stay where it is. Today the outcome depends entirely on how each provider treats a request that it never offered to serve.

Take a pane whose provider scrolls vertically only. A client calls SetScrollPercent(-1, 150). The present line passes -1 and 150 to the provider unchanged, and the provider may clamp the value, ignore it or fail in some way of its own. Under the new lines the horizontal value is accepted because it equals NoScroll. The vertical value then fails the range test, and the client gets an ArgumentOutOfRangeException that names verticalPercent and carries the value 150. The provider is not called.

On the same pane, Scroll(LargeIncrement, SmallIncrement) is the more interesting case, because half of it is valid. At present both amounts reach the provider, which could move the vertical axis and say nothing about the horizontal one. With the new code the horizontal check runs first, finds HorizontallyScrollable false and throws InvalidOperationException. Since both axes are checked before the provider is called, the vertical position does not move either. A refused request therefore has no partial effect, which is the easiest rule for a client to reason about.

I do the checking in the pane and not in the providers. The pane is the object that UI Automation talks to: GetPatternProvider returns the pane itself for a pattern it offers, and the pane then forwards the call. Each capability flag also passes through the pane. One set of checks here covers every provider a pane is given, whereas checks in each provider would have to be repeated and could drift apart. Some providers probably validate part of this already. In that case the pane simply refuses first, with the documented exception type.

A softer choice would be to drop an invalid request silently, as the pane does when it has no provider. I do not want that, because a client could not tell a refused request from one that succeeded without a visible effect. Clamping 150 to 100 is no better, since it hides a mistake in the client and moves the pane to a position that nobody asked for.

The missing-provider case has to stay exactly as it is. The comments promise that an action does nothing when its provider is null, and the flags are false in that case. If I checked the flags first, every action on such a pane would begin to throw. So each action returns early when its provider is null, and only then consults the flags. This order is the detail most easily broken by a later cleanup, and it deserves a test of its own.

For relative scrolling, ScrollAmount.NoAmount must be accepted on any axis, because it is how a client says that it wants no movement there. A vertical-only pane has to accept Scroll(NoAmount, SmallIncrement), and it does: the horizontal check passes on NoAmount without needing the flag. Scroll(NoAmount, NoAmount) asks for nothing at all and still goes to the provider as it does now. I see no reason to give it special treatment.

For percents, the range test is written as a negated range so that NaN is refused too. NaN fails every ordered comparison, so a test for below 0 or above 100 would let it through. Both 0 and 100 are accepted. The range is tested before the axis flag, so a meaningless number gives ArgumentOutOfRangeException even on an axis that cannot scroll, while a sensible number on that axis gives InvalidOperationException. When both axes are wrong, the horizontal one is reported, simply because it is checked first.

One consequence needs attention. A client that sends 0 for an axis that does not scroll, instead of NoScroll, is refused from now on. That follows the pattern's contract, but it is stricter than today. A client that reads the percents and writes them back is safe as long as the provider reports NoScroll for a fixed axis. Whether all providers do so still has to be checked.

The transform actions need only the flag. Rotate(90) with CanRotate false currently reaches the provider with 90, and afterwards it throws InvalidOperationException with a message saying that the pane does not support rotating. With CanRotate true, the value 90 arrives unchanged. I add no limits on coordinates, sizes or angles, because the pane has nothing to compare them with. Docking stays outside this work: DockPosition reports a position and not a capability, so the pane has no flag to hold a request against.

The flag test and its exception are the same for five actions, so they belong in one small private helper, with a second one for the percent rules. The exception types need the System namespace, which has to be imported. Several comments also need to follow the behaviour: the opening comment, the notes on the two provider fields, and the remark in GetPatternProvider that the pane forwards each call, which would no longer be the whole truth.

Tests can use simple fake providers that record their calls. They should pin that every refused request leaves the fake untouched, including the mixed Scroll case, and that the exception type and parameter name are right for -5, 100.5 and NaN. They should also pin that 0, 100 and NoScroll pass through unchanged, that each transform flag guards only its own action, and that a pane without providers still accepts every one of these calls without throwing.

@@ -5,8 +5,13 @@
  * provider: getters fall back to neutral values and actions do nothing. The object therefore still
  * answers if a client calls a member of a pattern it was never offered, rather than failing on a
  * null provider.
+ *
+ * When the provider exists, the scroll and transform actions first check the request against what
+ * the pane itself reports, and refuse an invalid one with the exception that the UI Automation
+ * pattern documents. A refused request never reaches the provider.
  */
 using C1.Win.Accessibility.Items.BaseInterfaces;
+using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -24,12 +29,14 @@
         /// <summary>
         /// Source of scroll state and actions; when null, both Scrollable flags are false, the
         /// percents and view sizes report ScrollPattern.NoScroll, and Scroll and SetScrollPercent
-        /// do nothing.
+        /// do nothing. When present, its Scrollable flags decide along which axes a client may
+        /// scroll.
         /// </summary>
         private IUiaScrollProvider _scrollItem;
         /// <summary>
         /// Source of move, resize and rotate; when null, CanMove, CanResize and CanRotate are
-        /// false, and Move, Resize and Rotate do nothing.
+        /// false, and Move, Resize and Rotate do nothing. When present, an action whose flag is
+        /// false throws.
         /// </summary>
         private IUiaTransformProvider _transformItem;
         /// <summary>
@@ -53,7 +60,7 @@
         public override object GetPatternProvider(int patternId)
         {
             // Returning this, not the provider, keeps UI Automation talking to this element, which
-            // then forwards each call.
+            // then checks scroll and transform requests and forwards each call it accepts.
             if (_scrollItem != null && patternId == ScrollPatternIdentifiers.Pattern.Id)
                 return this;
 
@@ -67,6 +74,36 @@
             return null;
         }
 
+        #region Request checks
+
+        /// <summary>
+        /// Refuses an action that the pane reports as unsupported. The action is named as it should
+        /// read in the message, for example "moving".
+        /// </summary>
+        private static void CheckSupported(bool supported, string action)
+        {
+            if (!supported)
+                throw new InvalidOperationException("The pane does not support " + action + ".");
+        }
+
+        /// <summary>
+        /// Refuses a scroll position outside 0 to 100, or any position on an axis that does not
+        /// scroll. NoScroll leaves the axis where it is, so it is accepted on any axis.
+        /// </summary>
+        private static void CheckScrollPercent(double percent, bool scrollable, string action, string paramName)
+        {
+            if (percent == ScrollPattern.NoScroll)
+                return;
+
+            // A negated range, so that NaN, which fails every ordered comparison, is refused too.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException(paramName, percent, "The scroll percent must be from 0 to 100, or ScrollPattern.NoScroll.");
+
+            CheckSupported(scrollable, action);
+        }
+
+        #endregion
+
         #region DockPattern
 
         /// <inheritdoc />
@@ -98,10 +135,27 @@
         public double VerticalViewSize => _scrollItem == null ? ScrollPattern.NoScroll : _scrollItem.VerticalViewSize;
 
         /// <inheritdoc />
-        public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) => _scrollItem?.Scroll(horizontalAmount, verticalAmount);
-
-        /// <inheritdoc />
-        public void SetScrollPercent(double horizontalPercent, double verticalPercent) => _scrollItem?.SetScrollPercent(horizontalPercent, verticalPercent);
+        public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
+        {
+            if (_scrollItem == null)
+                return;
+
+            // Both axes are checked before either moves, so a refused request changes nothing.
+            CheckSupported(horizontalAmount == ScrollAmount.NoAmount || HorizontallyScrollable, "horizontal scrolling");
+            CheckSupported(verticalAmount == ScrollAmount.NoAmount || VerticallyScrollable, "vertical scrolling");
+            _scrollItem.Scroll(horizontalAmount, verticalAmount);
+        }
+
+        /// <inheritdoc />
+        public void SetScrollPercent(double horizontalPercent, double verticalPercent)
+        {
+            if (_scrollItem == null)
+                return;
+
+            CheckScrollPercent(horizontalPercent, HorizontallyScrollable, "horizontal scrolling", nameof(horizontalPercent));
+            CheckScrollPercent(verticalPercent, VerticallyScrollable, "vertical scrolling", nameof(verticalPercent));
+            _scrollItem.SetScrollPercent(horizontalPercent, verticalPercent);
+        }
 
         #endregion
 
@@ -117,13 +171,34 @@
         public bool CanRotate => _transformItem == null ? false : _transformItem.CanRotate;
 
         /// <inheritdoc />
-        public void Move(double x, double y) => _transformItem?.Move(x, y);
-
-        /// <inheritdoc />
-        public void Resize(double width, double height) => _transformItem?.Resize(width, height);
-
-        /// <inheritdoc />
-        public void Rotate(double degrees) => _transformItem?.Rotate(degrees);
+        public void Move(double x, double y)
+        {
+            if (_transformItem == null)
+                return;
+
+            CheckSupported(CanMove, "moving");
+            _transformItem.Move(x, y);
+        }
+
+        /// <inheritdoc />
+        public void Resize(double width, double height)
+        {
+            if (_transformItem == null)
+                return;
+
+            CheckSupported(CanResize, "resizing");
+            _transformItem.Resize(width, height);
+        }
+
+        /// <inheritdoc />
+        public void Rotate(double degrees)
+        {
+            if (_transformItem == null)
+                return;
+
+            CheckSupported(CanRotate, "rotating");
+            _transformItem.Rotate(degrees);
+        }
 
         #endregion
     }
